A Binary 1 lens object exposes its radii, conics, thickness and clear parameters only as separate numbers. Anyone checking whether a lens is manufacturable has to work out the shape by hand. .NET callers should be able to ask for the base conic sag of either face at a radial height, for the axial thickness there, and for the thickness between the two clear rims. Heights the conic cannot reach must not yield a plausible number. The results cover the base shape only, and the documentation should say so. The existing COM contract must stay exactly as it is.

The interface describes a solid lens with two faces, but only as raw parameters. I can read Radius1, Conic1 and Clear1 for the front, Radius2, Conic2 and Clear2 for the rear, and Thickness between them. None of these says how thick the glass is away from the axis, which is the first thing to check when a radius or an aperture changes. A biconvex lens with a reasonable Thickness can still have faces that cross before the clear rim, and nothing in the numbers makes that obvious.

Today each caller who cares has to write the conic sag formula again. It is short but easy to get subtly wrong: the sign of the rear radius, a radius of zero, the factor of one plus the conic, and heights at which the surface no longer exists. The parameters belong to this object, so the arithmetic that combines them belongs beside it.

The obvious place would be new members on the interface itself. I reject that because the interface carries a fixed Guid, is ComVisible and is declared InterfaceIsDual. Extra members would alter a published binary contract under the same identifier, and every class implementing the interface would have to supply them. That is a high price for values that follow entirely from properties already there.

Extension methods avoid that. A static class in the same namespace can take an IObjectBinary1, read its existing properties and return the derived values, so implementers need no work and the COM shape does not move. The cost is that COM-only clients do not get the helpers. I mark the class ComVisible(false) so this is explicit, and the interface remarks address the feature to .NET callers.

The core is one private function for the sag of a conic, using curvature times height squared over one plus a square root. I prefer this form to the one that subtracts a square root from the radius, because that one divides by one plus the conic and fails for a paraboloid, where the conic is minus one. The chosen form handles that case with no special branch and also loses less precision on shallow faces.

Front and rear each get a public sag method that passes its own radius and conic to the shared function. Thickness at a height is then Thickness plus the rear sag minus the front sag. This assumes that both sags are measured along the same axis from their own vertices and that Thickness is the separation of the vertices on axis. The latter is the probable meaning of the parameter, though its present comment only calls it Thickness, so I write the assumption into the remarks.

Take Radius1 of 50, Radius2 of -50, both conics zero and Thickness of 5. At present a caller gets exactly those five numbers back and nothing more. With the helpers, the front sag at height 10 is about 1.0102, the rear sag is about -1.0102, and the thickness there is about 2.9796. If Conic1 becomes -1, the front sag at the same height is exactly 2 divided by 2, so 1.

The rim method answers a slightly different question, because the two faces may have different clear values. It takes the front sag at Clear1 and the rear sag at Clear2. For the same lens with Clear1 of 10 and Clear2 of 8, the result is about 5 - 1.0102 - 0.6441, or roughly 3.346. This treats the clear values as radial heights and not as diameters. That is probably right for these parameters, but it should be confirmed against a known lens before release, and the property comments state it openly.

A spherical face of radius 50 has no surface at height 60. The term under the root is then 1 - 0.0004 * 3600, which is -0.44, and Math.Sqrt returns NaN. I let that NaN travel through the sag and both thickness results and document it. Clamping the term to zero would give a believable number for a surface that is not there, which is worse than no answer. Throwing would make scans over a range of heights awkward, since reaching the limit is an ordinary outcome there.

Radius zero needs its own branch, since dividing by it would give an infinite curvature. Lens data commonly uses zero for a flat face, and I follow that reading, returning a sag of zero whatever the conic and height. An infinite radius needs no branch, because its curvature becomes zero and the formula gives zero for any ordinary height. The sign of the height does not matter, as it only enters squared.

The limitation that matters most is that this is the base shape only. The object's own summary says the surface is defined by polynomials with XY coefficients, and those are left out, as is the aspheric term. Where such terms carry real depth, the true thickness differs. I therefore put the word Base in every public method name and repeat the restriction in the class summary and the interface remarks, so that nobody takes the result for the full surface.

A negative thickness is not an error in the calculation; it means the base faces have crossed. I keep the sign and do not clip at zero, because the size of the overlap tells a designer how much Thickness to add. The documentation of the thickness method says this, as a caller comparing against a minimum should be able to rely on it.

The comments on the radius, conic, thickness and clear properties each get a short remark about how the helpers use them. This is where someone reading the interface will look, and it is where the conventions have to be agreed: zero radius as flat, conic added to one, clear as a radial height. The properties themselves keep their names, types and accessors, so code that only reads or writes parameters behaves as before.

A test should use a simple stub with fixed parameters. It should pin the biconvex figures above, the paraboloid at conic -1, a zero radius, an infinite radius, and NaN beyond the sphere. It should also use different Clear1 and Clear2 values, so that swapping the faces would fail, and a thin lens whose faces cross, to confirm the negative result. A meniscus with two positive radii is worth adding too, since it catches a sign mistake that a symmetric lens could hide.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Defines a Binary Surface using Cartesian-type polynomials where the coefficients are XY Polynomial Coefficients.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can derive the base lens shape (face sag and thickness at a radial height) with the
+	/// methods of <see cref="ObjectBinary1Extensions"/>. They cover the base conics only, not the aspheric
+	/// term or the polynomial coefficients.
+	/// </remarks>
 	[Guid("E022520C-2E8F-45A1-8FC7-A1D8C4842A8E")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -75,16 +80,25 @@
 		/// <summary>
 		/// Gets or sets the parameter Front Surface Radius
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectBinary1Extensions.GetFrontBaseSag"/> treats a radius of zero as a flat face.
+		/// </remarks>
 		double Radius1 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the parameter Front Surface Conic
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectBinary1Extensions.GetFrontBaseSag"/> treats 0 as a sphere and -1 as a paraboloid.
+		/// </remarks>
 		double Conic1 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the parameter Front Surface Clear
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectBinary1Extensions.GetRimBaseThickness"/> takes this value as a radial height.
+		/// </remarks>
 		double Clear1 { get; set; }
 
 		/// <summary>
@@ -95,21 +109,34 @@
 		/// <summary>
 		/// Gets or sets the parameter Thickness
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectBinary1Extensions.GetBaseThickness"/> takes this value as the distance between the
+		/// front and rear vertices on axis.
+		/// </remarks>
 		double Thickness { get; set; }
 
 		/// <summary>
 		/// Gets or sets the parameter Rear Surface Radius
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectBinary1Extensions.GetRearBaseSag"/> treats a radius of zero as a flat face.
+		/// </remarks>
 		double Radius2 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the parameter Rear Surface Conic
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectBinary1Extensions.GetRearBaseSag"/> treats 0 as a sphere and -1 as a paraboloid.
+		/// </remarks>
 		double Conic2 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the parameter Rear Surface Clear
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectBinary1Extensions.GetRimBaseThickness"/> takes this value as a radial height.
+		/// </remarks>
 		double Clear2 { get; set; }
 
 		/// <summary>
@@ -132,4 +159,64 @@
 		/// </summary>
 		Int32 MaxTermNumber { get; set; }
 	}
+
+	/// <summary>
+	/// Derives the base lens shape of a Binary 1 object from its radius, conic, thickness and clear parameters.
+	/// The aspheric term and the polynomial coefficients are not included.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObjectBinary1Extensions
+	{
+		/// <summary>
+		/// Gets the sag of the front base conic at a radial height, measured from the front vertex
+		/// </summary>
+		/// <returns>The sag, or NaN where the conic does not reach the radial height</returns>
+		public static double GetFrontBaseSag(this IObjectBinary1 lens, double radialHeight)
+		{
+			return GetConicSag(lens.Radius1, lens.Conic1, radialHeight);
+		}
+
+		/// <summary>
+		/// Gets the sag of the rear base conic at a radial height, measured from the rear vertex
+		/// </summary>
+		/// <returns>The sag, or NaN where the conic does not reach the radial height</returns>
+		public static double GetRearBaseSag(this IObjectBinary1 lens, double radialHeight)
+		{
+			return GetConicSag(lens.Radius2, lens.Conic2, radialHeight);
+		}
+
+		/// <summary>
+		/// Gets the axial thickness between the base conics at a radial height
+		/// </summary>
+		/// <returns>The thickness, negative where the faces have crossed, or NaN where a conic does not reach the radial height</returns>
+		public static double GetBaseThickness(this IObjectBinary1 lens, double radialHeight)
+		{
+			return lens.Thickness + lens.GetRearBaseSag(radialHeight) - lens.GetFrontBaseSag(radialHeight);
+		}
+
+		/// <summary>
+		/// Gets the axial distance from the front clear rim to the rear clear rim on the base conics
+		/// </summary>
+		/// <returns>The distance, or NaN where a conic does not reach its clear rim</returns>
+		public static double GetRimBaseThickness(this IObjectBinary1 lens)
+		{
+			return lens.Thickness + lens.GetRearBaseSag(lens.Clear2) - lens.GetFrontBaseSag(lens.Clear1);
+		}
+
+		private static double GetConicSag(double radius, double conic, double radialHeight)
+		{
+			// A radius of zero denotes a flat face
+			if (radius == 0.0)
+			{
+				return 0.0;
+			}
+
+			double curvature = 1.0 / radius;
+			double heightSquared = radialHeight * radialHeight;
+			double rootTerm = 1.0 - (1.0 + conic) * curvature * curvature * heightSquared;
+
+			// Beyond the extent of the conic the term is negative and Math.Sqrt returns NaN
+			return curvature * heightSquared / (1.0 + Math.Sqrt(rootTerm));
+		}
+	}
 }
